The tank's burst fire misbehaves when the fire buttons are pressed more than once. Each extra press of Fire or Fire2 schedules another repeat, so the shot rate climbs with every press. The label flashers then toggle canvassound several times per tick and cancel each other out, so the "firing" indicator stops blinking. A burst that was running at game over also stays scheduled and starts shooting again by itself when the flag is cleared. Wanted: one steady stream per button, a label that blinks reliably, and bursts that end at game over.

Today Fire and Fire2 each call InvokeRepeating twice with a 0.1 s delay and period, once for their firing method and once for their own flasher. Nothing checks whether that burst is already scheduled. The comment in Fire concedes that every call adds another pending repeat and only argues that Fireee can still cancel them all by name. That is true, but it does not help while the burst is running. Firing and Firing2 are copies of each other, and FlashLabel and FlashLabel2 are copies as well. Fireee cancels the four names and hides canvassound.

The stacking has two visible results. Take two Fire calls. Under the present lines there are two "Firing" repeats, so every 0.1 s two shells are instantiated, 20 per second instead of 10. There are also two "FlashLabel" repeats. Both run in the same tick and each flips canvassound.activeInHierarchy, so the label ends every tick in the state it started. It simply stays on or stays off. The same cancellation happens with one Fire and one Fire2, because FlashLabel and FlashLabel2 toggle the same object. So whenever both buttons are in use, the indicator that should blink at 5 on-off cycles per second goes steady.

The third problem is game over. The firing and flashing methods check whengameover and do nothing while it is set, but their repeats stay scheduled. Update only hides canvassound. Another script sets the flag back to false after setting it true, which suggests a restart or revive path. Once that happens, every repeat that was scheduled at game over starts spawning shells again without anyone pressing fire. The header says the flag blocks "continuing fire", but in practice it only pauses it.

I want each button to own exactly one burst, the label to have exactly one flasher no matter which bursts run, and game over to actually end the bursts. I also want to fold the duplicated shell-spawning code into one place, because the two copies already differ in comments and indentation and will drift further.

To stop stacking I could keep my own bools per burst, set in Fire and Fire2 and cleared in Fireee. That adds state that must stay in sync with the real schedule, and any future CancelInvoke that forgets to clear a bool would lock the button out. MonoBehaviour already knows the truth through IsInvoking(string), and the file already drives everything by method-name strings. So Fire only schedules when IsInvoking("Firing") is false, and Fire2 only when IsInvoking("Firing2") is false. A repeated press while the burst runs does nothing, which is the intent of a hold-to-fire or toggle button.

For the label I keep FlashLabel as the single flasher and drop FlashLabel2. A small StartFlashing helper schedules "FlashLabel" only when it is not already invoking, and both Fire and Fire2 call it. With Fire followed by Fire2, the new lines give two shell streams, Firing and Firing2, as before. That is still 20 shells per second, because the two buttons are separate streams and I am not changing that. There is only one toggle per tick, so the label blinks at 5 cycles per second. The FlashLabel comment about 5 on-off cycles is now true in every case, so it stays.

The shell spawning moves into LaunchShell, which both Firing and Firing2 call inside their whengameover guard. It keeps the exact sequence: set m_Fired, instantiate m_Shell at m_FireTransform, set velocity to m_CurrentLaunchForce along forward, reset the force to m_MinLaunchForce, and parent under BulletsPrefabs. The existing comment about velocity and the 15 default moves with it. Per shot, nothing observable changes: same position, rotation, velocity and parent.

The literal 0.1f appears in four InvokeRepeating calls today. With the calls reorganised, I give it one name, a private const k_FireInterval, so the delay and the period cannot diverge between the bursts and the flasher. It is private and const, so no caller or serialized data depends on it, and the inspector gains no new field.

Cancelling moves into a private StopBursts that cancels "Firing", "Firing2" and "FlashLabel" and hides canvassound. Fireee just calls it, so its public behaviour is unchanged: all firing stops and the label is hidden. Update calls the same method every frame while whengameover is true. That hides canvassound exactly as before and also removes the pending repeats. CancelInvoke with nothing scheduled is cheap, so I do not guard it. Clearing the flag later no longer revives an old burst; the player has to press fire again. That is a behaviour change, and the task asks for it.

I keep the whengameover checks inside Firing, Firing2 and FlashLabel even though Update now cancels the repeats. An invoke can probably still run in the frame where the flag is set, before Update gets to it, and the guard keeps that last tick from spawning a shell. Fire and Fire2 keep their whengameover check too, so starting fire during game over is still refused.

Edge cases: Fireee and then Fire in the same frame works, because after CancelInvoke, IsInvoking reports false and the burst restarts with a fresh 0.1 s delay. If Fireee is called while only the flasher is running, it is cancelled as before. StopBursts no longer cancels "FlashLabel2", because nothing can still be scheduled under that name. The only scheduler of it was Fire2, and Fire2 now uses the shared flasher. Start, OnEnable and the static flag's reset in Start are untouched, so the existing test pattern of setting whengameover and checking it keeps working. Wired<TankShooting>() and Script<TankShooting>() only need the public surface, which stays the same: Fire, Fire2, Fireee, the public fields and the static flag.

The header comment has to change. It talks about "a label flasher" per button and "all four" cancelled names, and it says Update only keeps canvassound hidden. I rewrite it to describe one burst per button, the shared flasher, and Update ending bursts at game over. The comment in Fire about Fireee removing however many repeats were added is now false, and it becomes a note that a repeated call does nothing. The Update comment about the flashers possibly leaving canvassound on is replaced by one explaining why the bursts are ended rather than left idle.

A test should pin down three things. First, after calling Fire twice, IsInvoking("Firing") is true and, after a second of simulated time, BulletsPrefabs has gained roughly ten shells, not twenty. Second, after Fire and Fire2, canvassound.activeSelf alternates between consecutive 0.1 s ticks. Third, after Fire, setting whengameover to true, letting a frame run and then clearing the flag, no further shells appear under BulletsPrefabs and IsInvoking("Firing") is false. An existing assertion that checks the flag and the grayscale camera together should be unaffected, since the flag itself is never written by this component outside Start.

@@ -1,9 +1,11 @@
 /*
- * Fires shells in bursts from m_FireTransform. Fire or Fire2 schedules a firing method and a label
- * flasher every 0.1 s, and Fireee cancels all four and hides canvassound. Each shot spawns m_Shell
- * at the fire point, sets its velocity along the fire direction and parents it under the scene
- * object named BulletsPrefabs. The static whengameover flag, cleared in Start, blocks starting and
- * continuing fire, and while it is set Update keeps canvassound hidden.
+ * Fires shells in bursts from m_FireTransform. Fire or Fire2 schedules its own firing method every
+ * 0.1 s unless that burst is already running, and both share one label flasher that is started
+ * only if it is not running yet; Fireee cancels both bursts and the flasher and hides canvassound.
+ * Each shot spawns m_Shell at the fire point, sets its velocity along the fire direction and
+ * parents it under the scene object named BulletsPrefabs. The static whengameover flag, cleared in
+ * Start, blocks starting fire, and while it is set Update ends any running burst and keeps
+ * canvassound hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,18 @@
     /// </summary>
     public static bool whengameover;
     public GameObject canvassound;
+    // Delay before the first shot, and time between shots and between label toggles, in seconds.
+    const float k_FireInterval = 0.1f;
     public void Fireee()
     {
+        StopBursts();
+    }
+    // Cancels both bursts and the shared flasher and hides canvassound.
+    void StopBursts()
+    {
         CancelInvoke("Firing");
+        CancelInvoke("Firing2");
         CancelInvoke("FlashLabel");
-        CancelInvoke("Firing2");
-        CancelInvoke("FlashLabel2");
         canvassound.SetActive(false);
     }
     private void OnEnable()
@@ -59,38 +67,47 @@
     {
         if(whengameover==false)
         {
-            m_Fired = true;
-            shellInstance = Instantiate(m_Shell, m_FireTransform.position, m_FireTransform.rotation);
-            // Velocity is set directly, so the shell's mass does not change its launch speed.
-            // Shots leave at m_MinLaunchForce, 15 by default, since the force is reset to that
-            // after every shot and on enable.
-            shellInstance.velocity = m_CurrentLaunchForce * m_FireTransform.forward;
-            m_CurrentLaunchForce = m_MinLaunchForce;
-            shellInstance.transform.parent = BulletsPrefabs.transform;
+            LaunchShell();
         }
     }
     void Firing2()
     {
-     if(whengameover==false)
+        if(whengameover==false)
         {
-            m_Fired = true;
-            shellInstance = Instantiate(m_Shell, m_FireTransform.position, m_FireTransform.rotation);
-            shellInstance.velocity = m_CurrentLaunchForce * m_FireTransform.forward;
-            m_CurrentLaunchForce = m_MinLaunchForce;
-            shellInstance.transform.parent = BulletsPrefabs.transform;
+            LaunchShell();
         }
+    }
+    // Shared by both bursts, so the two streams spawn and launch shells the same way.
+    void LaunchShell()
+    {
+        m_Fired = true;
+        shellInstance = Instantiate(m_Shell, m_FireTransform.position, m_FireTransform.rotation);
+        // Velocity is set directly, so the shell's mass does not change its launch speed.
+        // Shots leave at m_MinLaunchForce, 15 by default, since the force is reset to that
+        // after every shot and on enable.
+        shellInstance.velocity = m_CurrentLaunchForce * m_FireTransform.forward;
+        m_CurrentLaunchForce = m_MinLaunchForce;
+        shellInstance.transform.parent = BulletsPrefabs.transform;
     }
    public void Fire()
     {
-        if(whengameover==false)
+        // A call while this burst is already scheduled does nothing, so repeated presses keep one
+        // shot per interval instead of stacking another repeat.
+        if(whengameover==false && !IsInvoking("Firing"))
         {
-            // CancelInvoke by name in Fireee removes every pending repeat of this method, however
-            // many Fire calls added one.
-            InvokeRepeating("Firing", 0.1f, 0.1f);
-            InvokeRepeating("FlashLabel", 0.1f, 0.1f);
-          
+            InvokeRepeating("Firing", k_FireInterval, k_FireInterval);
+            StartFlashing();
         }
+    }
+    // One flasher serves both bursts; two flashers toggling the same label in one tick would
+    // cancel each other out and leave it steady.
+    void StartFlashing()
+    {
+        if (!IsInvoking("FlashLabel"))
+        {
+            InvokeRepeating("FlashLabel", k_FireInterval, k_FireInterval);
         }
+    }
     void FlashLabel()
     {
         if(whengameover==false)
@@ -110,35 +127,20 @@
     }
     public void Fire2()
     {
-        if(whengameover==false)
+        if(whengameover==false && !IsInvoking("Firing2"))
         {
-            InvokeRepeating("Firing2", 0.1f, 0.1f);
-            InvokeRepeating("FlashLabel2", 0.1f, 0.1f);
-         
-        }
-    }
-    void FlashLabel2()
-    {
-        if(whengameover==false)
-        {
-            if (canvassound.activeInHierarchy)
-            {
-                canvassound.SetActive(false);
-
-            }
-            else
-            {
-                canvassound.SetActive(true);
-            }
+            InvokeRepeating("Firing2", k_FireInterval, k_FireInterval);
+            StartFlashing();
         }
     }
    void Update()
     {
-        // Once the flag is set the flashers stop toggling, which may leave canvassound on; this
-        // hides it every frame.
+        // Ending the bursts at game over, rather than leaving them scheduled and idle, keeps them
+        // from resuming on their own when the flag is cleared; it also hides canvassound, which
+        // the stopped flasher may have left on.
         if(whengameover==true)
         {
-            canvassound.SetActive(false);
+            StopBursts();
         }
     }
 }
